TextPromptWindow can only accept a value or refuse it. A caller that has a doubt about an answer which is still allowed, such as a name already in use, must either block it or stay silent. Callers should be able to add `Cautioning`: while its message stands, the line shows in amber and the act stays lit. The first press only renames the button, by default to the act plus "Anyway" or to wording the caller gives. A second, separate press on the same text accepts. Afterwards `Overruled` says whether a caution was passed over. Prompts without a caution must behave as they do now.

The prompt judges its text in Refresh, and that judgement has two outcomes. Either `ready` is true and the button is lit, or it is false and the button is dimmed. A check passed through Checking returns null to let a value through, and any other string clears `ready`. So the only way a caller can say anything about a value is to forbid it.

That is too blunt for much of what a naming prompt meets. The window is used to rename build-ups and sheet titles, to change sheet numbers including issued ones, and to gate deletions. Some of those answers are probably unwise without being wrong, for example a title that another sheet already carries. Today the caller either blocks a legitimate choice or says nothing until the window has closed.

Take a prompt with no gate, a check that objects to nothing, and "Site Plan" in the box. Under the present lines `bad` is null, `msg` stays null, the button is lit, the line is empty, and Ok_Click sets Value to "Site Plan" and closes. If the check returns "Another sheet has this title" instead, the button dims and the line turns amber. Nothing lies between the two.

I want that middle state as a builder of its own, Cautioning, taking the same kind of function as Checking. With the same input and that message given as a caution, the button stays lit and the line shows the message in HnAmber. If the act is named "Rename", the first press turns it into "Rename Anyway" and the window stays open. The second press sets Value to "Site Plan", sets Overruled to true and closes.

The obvious shortcut is to let the existing check return something with a marker in it, say a prefix meaning "only a warning". I reject that because every string a check returns today is a refusal, and a caller's wording should not decide by accident whether a value is blocked. A separate function leaves the contract of Checking alone. Another option is a second message box from the caller after the prompt closes, but by then the text is gone from the screen and correcting it means starting over.

The colour logic is what pushes me to restructure Refresh rather than add a branch. The present expression works out the meaning after the fact: ready with a message is green, and not ready with a check, a message and no gate is amber. A caution is ready with a message, so it would come out green, which is the wrong signal. I would rather have each outcome name its own ink where it is decided, so I move the judging into Judge and leave Refresh to apply the result.

That move has to preserve the present outcomes exactly. A gate that does not match still shows its hint in HnInk3 with the button dimmed. A match still gives the green line, with the "code" wording when the visible Ask mentions a code. A refusal from the check is amber without a gate and neutral behind one, which looks a little odd but is what the present condition does, and it is not my business here. An empty box without AllowEmpty is still dimmed with no line.

The order matters as well. The caution is asked last, once the gate is met and the check has raised no objection, because a doubt about a value that is refused anyway is only noise. With a gate on DELETE and "delete" typed, the present lines show "✓ The word matches" in green. They still do when the caution returns null, while a caution that speaks replaces that line in amber, since the doubt is the more useful thing to read at that moment.

The second press needs to belong to a particular text. I keep the trimmed text of the first press in `_armed`, and Refresh drops it as soon as the trimmed text differs or the caution falls silent, which also gives the button its plain name back. If someone presses on "Site Plan", types "Site Plan 2" and then deletes the extra characters, they are asked again. Null means no press so far, and an empty string is a real value, so an allowed empty answer can be cautioned too.

A confirmation that a single gesture can satisfy is worth little. A held Enter key repeats, so the repeats could run straight through both presses, and a double-click on the button makes two clicks. Cautioning therefore swallows repeated Enter key-downs while a first press stands, and on the button it swallows a mouse press whose ClickCount is above one. Both handlers do nothing while `_armed` is null, so attaching them twice would be harmless. They need the System.Windows.Input namespace for Key.

The button's name is now written from several points, the constructor, Gate, Act and the first press, so it has to be remembered in order to be restored. NameAct becomes the one place that writes Go.Content. The 28-character limit in ActFrom becomes LongestAct and also bounds the derived wording: if the button reads "Change an Issued Number", which is 23 characters, adding " Anyway" makes 30, so it reads "Go Ahead" instead. Wording supplied by the caller is used as given.

Two smaller choices follow what is there. A caution that throws counts as no caution, just as a check that throws lets the value through today, because a fault in advice should not trap someone in a dialog. An empty string from a caution also counts as none, since an amber state with no words would ask for a second press without a reason. An empty string from a check still blocks, as it does now.

Overruled exists so that a caller can tell an ordinary answer from one given against advice, perhaps to record it or to avoid asking the same question again. It is set only when a typed answer is accepted, just before Value, and is false unless a caution stood at that point. Existing callers never call Cautioning, so `_doubt` stays false for them, the new condition in Ok_Click never holds, and one press closes the window as before.

Tests should pin down the first press leaving the window open with the button renamed, the second press accepting, and a change of text between them starting over. They should also cover a refusal winning over a caution, a caution behind a matched gate, an allowed empty answer with a caution, and a held Enter failing to get through. An uncautioned prompt that closes on one press with Overruled false guards the old behaviour. What still has to be checked by eye is that the layout has room for the longer button text.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using LandscapeSuite.Core;
 
 namespace LandscapeSuite.UI
 {
     /// <summary>A question with a text box and one act button, on the same frame.
-    /// Fluent builders add a confirmation word, a live check, detail rows or a
+    /// Fluent builders add a confirmation word, a live check, a caution, detail rows or a
     /// keep-everything choice.
     /// </summary>
     public partial class TextPromptWindow : Window
@@ -21,6 +22,19 @@
         /// <summary>Tied to the box, alongside the gate.</summary>
         Func<string, string> _check;
         bool _allowEmpty;
+        /// <summary>Speaks up about a value that may still be given.</summary>
+        Func<string, string> _caution;
+        /// <summary>The act's plain name, and the caller's name for going ahead regardless.</summary>
+        string _act, _anyway;
+        /// <summary>Set while a caution stands against the text in the box.</summary>
+        bool _doubt;
+        /// <summary>The text a first press was made on, or null when there was none.</summary>
+        string _armed;
+        /// <summary>The longest name made up here for the button.</summary>
+        const int LongestAct = 28;
+
+        /// <summary>Tells the caller that the answer was given over a caution.</summary>
+        public bool Overruled { get; private set; }
 
         /// <summary>Tells the caller that "Keep Everything" was the answer.</summary>
         public bool Kept { get; private set; }
@@ -39,7 +53,7 @@
                 Note.Visibility = Visibility.Visible;
             }
             // The act is named from the question: Save, Create, and so on.
-            Go.Content = ActFrom(title);
+            NameAct(ActFrom(title));
 
             // "Type X to confirm" makes the word the gate.
             var m = System.Text.RegularExpressions.Regex.Match(
@@ -72,15 +86,35 @@
             // This replaces any word taken from the prompt text.
             _match = word;
             if (!string.IsNullOrEmpty(ask)) { Ask.Text = ask; Ask.Visibility = Visibility.Visible; }
-            if (!string.IsNullOrEmpty(act)) Go.Content = act;
+            if (!string.IsNullOrEmpty(act)) NameAct(act);
             return this;
         }
 
         /// <summary>A check run each keystroke after the gate. Returns a message to block
-        /// and to show why, or null when the value will be accepted.</summary>
+        /// and to show why, or null when nothing blocks the value.</summary>
         public TextPromptWindow Checking(Func<string, string> check)
         {
             _check = check;
+            return this;
+        }
+
+        /// <summary>A doubt about a value that is still allowed, asked once the gate and the
+        /// check are content. Returns the message to show, or null for no doubt. While it stands
+        /// the first press only renames the act, to <paramref name="anyway"/> or to the act with
+        /// "Anyway" after it, and a second press on the same text accepts.</summary>
+        public TextPromptWindow Cautioning(Func<string, string> caution, string anyway = null)
+        {
+            _caution = caution;
+            _anyway  = anyway;
+            // A held Enter or a double-click is one gesture, and must not pass for both presses.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (_armed != null && e.IsRepeat && e.Key == Key.Enter) e.Handled = true;
+            };
+            Go.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (_armed != null && e.ClickCount > 1) e.Handled = true;
+            };
             return this;
         }
 
@@ -94,12 +128,13 @@
         /// <summary>Name the act on the button.</summary>
         public TextPromptWindow Act(string act)
         {
-            if (!string.IsNullOrEmpty(act)) Go.Content = act;
+            if (!string.IsNullOrEmpty(act)) NameAct(act);
             return this;
         }
 
         /// <summary>An empty answer is accepted: Go stays lit, and the caller reads the
-        /// empty box as no change rather than as a gate left unmet.</summary>
+        /// empty box as no change rather than as a gate left unmet. A caution is still
+        /// asked about it, and is given "".</summary>
         public TextPromptWindow AllowEmpty() { _allowEmpty = true; return this; }
 
         /// <summary>Detail rows to show above the box, in a titled group.</summary>
@@ -152,39 +187,62 @@
             if (Go == null || Check == null) return;
             // TextChanged can fire while the window is still being built, before Go and Check are
             // set, so Refresh leaves until both exist.
-            string typed = (Box.Text ?? "").Trim(), msg = null;
-            bool ready = true;
+            string typed = (Box.Text ?? "").Trim(), line, ink;
+            bool ready = Judge(typed, out line, out ink, out _doubt);
+
+            // A first press holds only for the text it was made on.
+            if (_armed != null && (!_doubt || typed != _armed)) Arm(null);
+
+            Go.IsEnabled     = ready;
+            Check.Text       = line ?? "";
+            Check.Foreground = Hn.Br(this, ink);
+        }
+
+        /// <summary>What the typed text comes to: whether the act is lit, the line to show and
+        /// its ink, and whether a caution stands against it.</summary>
+        bool Judge(string typed, out string line, out string ink, out bool doubt)
+        {
+            // Neutral ink unless something below says otherwise; gate hints keep it.
+            line  = null;
+            ink   = "HnInk3";
+            doubt = false;
             if (_match != null)
             {
                 // The gate compares the trimmed text without regard to case, so "  delete " opens
                 // a gate on DELETE. AllowEmpty plays no part once a word is set.
-                ready = string.Equals(typed, _match, StringComparison.OrdinalIgnoreCase);
-                msg = ready ? "✓ The word matches"
-                    : typed.Length == 0 ? "Type " + _match + " to turn the act on"
-                    : "Not yet — type " + _match + " exactly";
+                if (!string.Equals(typed, _match, StringComparison.OrdinalIgnoreCase))
+                {
+                    line = typed.Length == 0 ? "Type " + _match + " to turn the act on"
+                         : "Not yet — type " + _match + " exactly";
+                    return false;
+                }
                 // When the shown ask names a code, the match is reported as a code.
-                if (ready && Ask.Visibility == Visibility.Visible
-                    && (Ask.Text ?? "").IndexOf("code", StringComparison.OrdinalIgnoreCase) >= 0)
-                    msg = "✓ The code matches";
-            }
-            else if (typed.Length == 0 && !_allowEmpty) ready = false;
-
-            if (ready && _check != null)
-            {
-                string bad = null;
-                try { bad = _check(typed); } catch { }
-                if (bad != null) { ready = false; msg = bad; }
-                else if (_match == null) msg = null;
-            }
-
-            Go.IsEnabled  = ready;
-            Check.Text    = msg ?? "";
-            // Green means ready with a message. Amber is kept for a check's own refusal when there
-            // is no gate. Everything else, gate hints included, is shown in the neutral ink.
-            Check.Foreground = ready && msg != null ? Hn.Br(this, "HnOk")
-                             : !ready && _check != null && msg != null && _match == null
-                                ? Hn.Br(this, "HnAmber")
-                             : Hn.Br(this, "HnInk3");
+                bool code = Ask.Visibility == Visibility.Visible
+                    && (Ask.Text ?? "").IndexOf("code", StringComparison.OrdinalIgnoreCase) >= 0;
+                line = code ? "✓ The code matches" : "✓ The word matches";
+                ink  = "HnOk";
+            }
+            else if (typed.Length == 0 && !_allowEmpty) return false;
+
+            string bad = null, wary = null;
+            try { if (_check != null) bad = _check(typed); } catch { }
+            if (bad != null)
+            {
+                // A refusal is amber when there is no gate, and neutral behind one.
+                line = bad;
+                ink  = _match == null ? "HnAmber" : "HnInk3";
+                return false;
+            }
+
+            // The caution comes last and never dims the act. It takes the line from the gate.
+            try { if (_caution != null) wary = _caution(typed); } catch { }
+            if (!string.IsNullOrEmpty(wary))
+            {
+                line  = wary;
+                ink   = "HnAmber";
+                doubt = true;
+            }
+            return true;
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
@@ -196,9 +254,32 @@
             // An empty answer just backs out as before — unless ALLOW EMPTY was asked for,
             // in which case it is a deliberate clear.
             if (typed.Length == 0 && !_allowEmpty) return;
+            // With a caution standing, the first press on a text only renames the act.
+            if (_doubt && typed != _armed) { Arm(typed); return; }
             // Closes only on a confirmed answer.
+            Overruled = _doubt;
             Value = typed;
             Hn.EndDialog(this, true);
+        }
+
+        /// <summary>Notes the text of a first press, or forgets it when given null, and
+        /// renames the button to suit.</summary>
+        void Arm(string typed)
+        {
+            _armed = typed;
+            NameAct(_act);
+        }
+
+        /// <summary>Sets the act's plain name. The button shows it, or the wording for going
+        /// ahead regardless while a first press stands.</summary>
+        void NameAct(string act)
+        {
+            _act = act;
+            string anyway = act + " Anyway";
+            Go.Content = _armed == null ? act
+                       : !string.IsNullOrEmpty(_anyway) ? _anyway
+                       : anyway.Length > LongestAct ? "Go Ahead"
+                       : anyway;
         }
 
         /// <summary>The act's name, from its question. A missing title or one longer than
@@ -208,7 +289,7 @@
         {
             // Long titles fall back to "Save" so the button keeps its size. For example, "save as
             // a copy" becomes "Save as a Copy".
-            if (string.IsNullOrWhiteSpace(title) || title.Length > 28) return "Save";
+            if (string.IsNullOrWhiteSpace(title) || title.Length > LongestAct) return "Save";
             var small = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                 { "a", "an", "the", "of", "to", "in", "on", "and", "or", "for", "as", "at", "by" };
             // Splitting on single spaces keeps empty pieces, so runs of spaces survive the Join
